PathSecurity rejects bad paths in four places, and each one builds its own InvalidDataException with the same "reason: value" message by hand. The relative-path check is one long condition that mixes whole-string rules with per-segment rules, which makes it hard to read and risky to extend. I want the rules and the way rejections are raised tidied up. Every accepted path, rejected path and message text must stay exactly as it is today.

Today `ValidateRelativePath` packs everything into one `if`. It checks for null or whitespace, a NUL character, a colon and a rooted path. Then it splits on both separators and uses `Any` to find a segment that is empty, "." or "..". If any of these match, it throws. `GetSafeFullPath`, `ValidateUniquePaths` and `RejectReparsePoints` each write `throw new InvalidDataException($"...: {x}")` again, with a different Vietnamese reason before the colon. So the rule set and the way it is reported are tangled together, and the message shape is repeated four times.

I want two small private pieces. The first, `Invalid(reason, value)`, builds the exception as "reason: value". All four rejections use it, so the message shape lives in one place. The second, `IsValidRelativePath`, answers the relative-path question as a bool. It has two parts: an early return for the whole-string rules, then `All(IsPlainSegment)` over the split segments. That turns the negative `Any` into a positive "every segment is a plain name". I could split the compound condition into several separate `if … throw` lines, which the current shape suggests. That would copy the throw and its message again, though, which is the duplication I am removing. A bool predicate keeps one throw site in `ValidateRelativePath`. I put the separator comment next to the segment check, because that is the rule it explains. It stays true there.

Order matters. `string.IsNullOrWhiteSpace` must still be tested first, so a null input is rejected before `Contains` would fault on it. It still raises InvalidDataException, not NullReferenceException. The per-segment test must be exactly the negation of the old lambda: a segment is plain when its length is not 0, it is not "." and it is not "..". That is De Morgan applied to the old expression, so every input gets the same verdict. The message texts are passed in as the same literals that stood before the colon. Because `Invalid` puts back ": " and the value, every message is unchanged character for character. The reparse message still shows `current`, not the original path.

Take "Data/a.pak". Today no rule matches and it is accepted. With the new code, `IsValidRelativePath` passes the string rules, and "Data" and "a.pak" are both plain, so it is still accepted. `GetSafeFullPath` still returns Root combined with Data and a.pak. Take "a//b". Today the split gives "a", "" and "b", the empty segment matches, and the error reads "Đường dẫn không hợp lệ: a//b". With the new code the empty segment fails `IsPlainSegment`, so `All` is false and the same message is raised. "data/A.pak" after "Data/a.pak" still fails in `ValidateUniquePaths` with "Đường dẫn bị lặp: data/A.pak".

No public signature changes, so callers such as the manifest loader, the update service and the credential store keep compiling and behaving as before. The existing tests should keep passing unchanged. It would also be worth pinning down the exact message text for one case of each rejection, and that a null relative path throws InvalidDataException. That guards the helper from drifting later.

@@ -10,12 +10,8 @@
 {
     public static void ValidateRelativePath(string relative)
     {
-        // Both separators count, so "..\x" is caught on Windows as well; an empty segment means a
-        // leading, trailing or doubled slash.
-        if (string.IsNullOrWhiteSpace(relative) || relative.Contains('\0') || relative.Contains(':') ||
-            Path.IsPathRooted(relative) ||
-            relative.Split('/', '\\').Any(s => s.Length == 0 || s == "." || s == ".."))
-            throw new InvalidDataException($"Đường dẫn không hợp lệ: {relative}");
+        if (!IsValidRelativePath(relative))
+            throw Invalid("Đường dẫn không hợp lệ", relative);
     }
 
     public static string GetSafeFullPath(string root, string relative)
@@ -24,7 +20,7 @@
         var fullRoot = Path.TrimEndingDirectorySeparator(Path.GetFullPath(root));
         var full = Path.GetFullPath(Path.Combine(fullRoot, relative.Replace('/', Path.DirectorySeparatorChar)));
         if (!full.StartsWith(fullRoot + Path.DirectorySeparatorChar, StringComparison.Ordinal))
-            throw new InvalidDataException($"Đường dẫn thoát khỏi thư mục gốc: {relative}");
+            throw Invalid("Đường dẫn thoát khỏi thư mục gốc", relative);
         return full;
     }
 
@@ -34,7 +30,7 @@
         foreach (var path in paths)
         {
             if (!seen.Add(path))
-                throw new InvalidDataException($"Đường dẫn bị lặp: {path}");
+                throw Invalid("Đường dẫn bị lặp", path);
         }
     }
 
@@ -49,7 +45,23 @@
             FileSystemInfo info = new FileInfo(current);
             if (!info.Exists) info = new DirectoryInfo(current);
             if (info.Exists && info.Attributes.HasFlag(FileAttributes.ReparsePoint))
-                throw new InvalidDataException($"Đường dẫn đi qua liên kết tượng trưng: {current}");
+                throw Invalid("Đường dẫn đi qua liên kết tượng trưng", current);
         }
     }
+
+    private static bool IsValidRelativePath(string relative)
+    {
+        if (string.IsNullOrWhiteSpace(relative) || relative.Contains('\0') || relative.Contains(':') ||
+            Path.IsPathRooted(relative))
+            return false;
+        // Both separators count, so "..\x" is caught on Windows as well; an empty segment means a
+        // leading, trailing or doubled slash.
+        return relative.Split('/', '\\').All(IsPlainSegment);
+    }
+
+    private static bool IsPlainSegment(string segment) =>
+        segment.Length != 0 && segment != "." && segment != "..";
+
+    private static InvalidDataException Invalid(string reason, string value) =>
+        new($"{reason}: {value}");
 }
